When a document is referenced by the current document in both directions, unlinking reports its results wrongly. Failures are remembered by document only, so the result for one direction replaces the result for the other. A failed unlink can then lose its message, and a failure in one direction also shows up on the row for the other direction, even if the user never selected that row. After unlinking, each remaining row should show an error only if unlinking that document in that row's own direction failed, with that failure's message. Users rely on these messages to know which links are still there and why.

UnLink splits the selected rows by reference direction. A row whose direction column reads exactly "Out" puts its document ID in the reverse list, and every other row goes to the forward list. Nothing stops the same ID from landing in both lists, because the rows are distinct objects even when they name the same document. The split itself shows that a link in one direction is treated as a separate thing from a link in the other.

The bookkeeping does not follow that split. There is a single dictionary, idToUnlinkException, keyed by document ID alone, and both loops write into it. The forward loop runs first and the reverse loop second, so for an ID in both lists the reverse result always overwrites the forward one. After the reload, the row handler looks up the ID alone and cannot tell which direction the stored result belongs to.

Take a document D1 with two selected rows, one reading "In" and one reading "Out". Suppose the forward unlink yields an exception E and the reverse unlink yields null. Today the dictionary first holds E under D1 and then null under D1. When the list is reloaded, the "In" row is still there, the key is found, and the message builder is called with null. The text of E is gone, and the user sees a link that refuses to go away with no usable reason.

Now take the same document with only the "Out" row selected, and let that unlink fail with E. Today D1 maps to E, and every reloaded row for D1 gets E as its row error, including the "In" row that nobody tried to unlink. With separate records for the two directions, only the "Out" row carries the message and the "In" row stays clean.

There is a related weakness in recording successes. The dictionary stores a null entry for every unlink that worked, and the handler checks only whether the key exists. If the "Out" link of D1 is removed and the "In" row remains, the handler passes null to ExceptionMessageBuilder.GetMessageWithInner. Whether that gives an empty text, a generic one or an exception still has to be checked in that helper, but it is a call that should never happen. Recording failures only makes the presence of an entry mean exactly one thing.

I therefore keep two dictionaries, one per direction, matching the two ID lists that already exist. A combined key built from direction and ID would also work, but it would need either a string convention or a small key type for a value with only two cases. Two dictionaries beside two lists read naturally, and each loop names the record that belongs to it. Both keep the ordinal comparison that the single one uses today. I drop the initial capacity, since failures should normally be few.

The direction test now matters in two places: when the selection is split, and when a reloaded row looks for its failure. These must agree exactly, or a failure would be stored under one direction and searched for under the other. I move the comparison into a small private method, IsReverseReference, and use it for both. The rule does not change. It is still a case-sensitive match on "Out", and DBNull still prints as an empty string and counts as forward.

The more delicate point is when the errors are put on the reloaded rows. At present a RowChanged handler does it while the rows are being added. It needs only the ID, so it works as long as the ID is filled in by that moment. Once the direction is needed as well, the handler would also depend on the direction column being set before the row enters the table. It probably is, but a blank there would silently count as forward, and every reverse failure would lose its message.

I prefer to let the refresh finish and then walk over the rows of the table. That is the same situation in which the method already reads the direction today, namely from rows that sit in a loaded table. It also removes the temporary handler and the inner try that detaches it. Nothing is lost in coverage, because the handler is detached as soon as RefreshData returns, so it can only ever act on rows added during that call.

The order around this stays as it is. The work still happens in the finally block, so failures recorded before an unexpected exception are still shown after the reload. The row errors are still set before AcceptChanges runs on the table, and that call stays in its own finally. If RefreshData itself throws, no errors are attached. That differs slightly from today, when rows added before such a failure could already carry one, but a half-loaded list is not something I want to annotate.

The two loops keep their batching, their pairing of IDs with results by position, and the commit followed by Reinitialize after each batch. Only the handling of a single result moves out, into RecordUnlinkOutcome, which both loops call with their own dictionary. I considered folding the loops into one method, since they are nearly identical. That would rewrite the batching for no gain in correctness, so I leave it alone.

The handling of newlyLinkedDocumentIds keeps its meaning: a successful unlink takes the ID off that list, a failed one leaves it there. The present code asks Contains before calling Remove. Remove on a List<string> simply returns false when the item is absent, so the extra question is not needed. The list stays keyed by ID alone, because the wrong messages come from the failure record and not from that mark.

Callers see no change in the shape of anything. The presenter is created through its constructor with the repository, the environment settings, the current document and the owner window, and that signature stays untouched, as does UnLink itself. For a document referenced in only one direction, a failed unlink still gives the same message on the same row. The visible difference is limited to documents with links in both directions. The method summary has to say that failures belong to a document and a direction, since it currently speaks of one outcome per ID.

A test should pin down the two D1 cases above: both rows selected with only the forward unlink failing, and only the "Out" row selected and failing. The mirror of the first case, where the reverse unlink fails and the forward one succeeds, is worth having too, because it must put the message on the "Out" row. A fourth case should let both directions fail with different exceptions and check that each row shows its own text. Finally, unlinking "Out" successfully while an unselected "In" row remains should leave that row with no row error at all.

@@ -505,8 +505,9 @@
 
         /// <summary>
         /// Splits the selected rows by reference direction and unlinks them in batches, committing
-        /// after each batch. Each ID's outcome is recorded, and after the final reload the
-        /// remaining rows show their recorded exception message as the row error.
+        /// after each batch. Failures are recorded separately for each direction, and after the
+        /// final reload a remaining row shows, as its row error, the failure recorded for its own
+        /// document and direction.
         /// </summary>
         void ILinkManagerPresenter.UnLink(IList<DataRow> referencedRows)
         {
@@ -516,18 +517,16 @@
             List<string> forwardTraverseIds = new List<string>();
             List<string> reverseTraverseIds = new List<string>();
 
-            Dictionary<string, Exception> idToUnlinkException = new Dictionary<string, Exception>(rowsToUnLink.Count,
-                StringComparer.Ordinal);
+            // One document can be referenced in both directions, so each direction keeps its own
+            // failures. IDs whose unlink succeeded are not recorded.
+            Dictionary<string, Exception> forwardUnlinkFailures = new Dictionary<string, Exception>(StringComparer.Ordinal);
+            Dictionary<string, Exception> reverseUnlinkFailures = new Dictionary<string, Exception>(StringComparer.Ordinal);
 
             foreach (DataRow tableRow in rowsToUnLink)
             {
                 string docId = ((IDocumentSetPresenter)this.referencedDocumentSetPresenter).GetDocumentIdForRow(tableRow);
                 List<string> traverseIds;
-                // An exact, case-sensitive "Out" sends the ID to the reverse list. Any other
-                // value, including DBNull (which prints as an empty string), goes to the forward
-                // list.
-                if ("Out".Equals(tableRow[this.referencedDocumentSetPresenter.ReferenceDirectionColumn].ToString(),
-                        StringComparison.Ordinal))
+                if (this.IsReverseReference(tableRow))
                 {
                     traverseIds = reverseTraverseIds;
                 }
@@ -570,12 +569,7 @@
                         // first. A null result means the unlink succeeded, so the ID is no longer
                         // flagged as newly linked.
                         while (idEnumerator.MoveNext() && unlinkExceptionEnumerator.MoveNext())
-                        {
-                            idToUnlinkException[idEnumerator.Current] = unlinkExceptionEnumerator.Current;
-
-                            if (unlinkExceptionEnumerator.Current == null && this.newlyLinkedDocumentIds.Contains(idEnumerator.Current))
-                                this.newlyLinkedDocumentIds.Remove(idEnumerator.Current);
-                        }
+                            this.RecordUnlinkOutcome(idEnumerator.Current, unlinkExceptionEnumerator.Current, forwardUnlinkFailures);
 
                         // Committing and rebuilding after each batch means a later failure does
                         // not undo earlier batches, and the next batch uses freshly fetched
@@ -597,12 +591,7 @@
                             .Unlink(ids, false, true).GetEnumerator();
 
                         while (idEnumerator.MoveNext() && unlinkExceptionEnumerator.MoveNext())
-                        {
-                            idToUnlinkException[idEnumerator.Current] = unlinkExceptionEnumerator.Current;
-
-                            if (unlinkExceptionEnumerator.Current == null && this.newlyLinkedDocumentIds.Contains(idEnumerator.Current))
-                                this.newlyLinkedDocumentIds.Remove(idEnumerator.Current);
-                        }
+                            this.RecordUnlinkOutcome(idEnumerator.Current, unlinkExceptionEnumerator.Current, reverseUnlinkFailures);
 
                         this.repository.Commit();
                         this.Reinitialize();
@@ -612,30 +601,24 @@
             finally
             {
                 // Runs whether or not an unlink threw, so the list is always reloaded and the
-                // recorded outcomes are attached.
+                // recorded failures are attached.
                 DataTable rdDataTable = ((IDocumentSetPresenter)this.referencedDocumentSetPresenter).Data;
                 try
                 {
-                    // Only rows added by this refresh whose ID was attempted in this call receive
-                    // the recorded exception text as their row error.
-                    DataRowChangeEventHandler lambda4RowChanged = delegate (object sender, DataRowChangeEventArgs e) {
-                            if (e.Action == DataRowAction.Add)
-                            {
-                                string docId = ((IDocumentSetPresenter)this.referencedDocumentSetPresenter).GetDocumentIdForRow(e.Row);
-                                if (idToUnlinkException.ContainsKey(docId))
-                                    e.Row.RowError = ExceptionMessageBuilder.GetMessageWithInner(idToUnlinkException[docId]);
-                            }
-                    };
-                    // The handler is attached only for this one refresh and is detached in the
-                    // finally block, so later refreshes do not reapply these errors.
-                    rdDataTable.RowChanged += lambda4RowChanged;
-                    try
+                    ((IDocumentSetPresenter)this.referencedDocumentSetPresenter).RefreshData();
+
+                    // Done after the reload, because both the ID and the direction of a row are
+                    // needed to find its failure. Rows without a recorded failure are left alone.
+                    foreach (DataRow tableRow in rdDataTable.Rows)
                     {
-                        ((IDocumentSetPresenter)this.referencedDocumentSetPresenter).RefreshData();
-                    }
-                    finally
-                    {
-                        rdDataTable.RowChanged -= lambda4RowChanged;
+                        string docId = ((IDocumentSetPresenter)this.referencedDocumentSetPresenter).GetDocumentIdForRow(tableRow);
+                        Dictionary<string, Exception> unlinkFailures = this.IsReverseReference(tableRow)
+                                ? reverseUnlinkFailures
+                                : forwardUnlinkFailures;
+
+                        Exception unlinkException;
+                        if (unlinkFailures.TryGetValue(docId, out unlinkException))
+                            tableRow.RowError = ExceptionMessageBuilder.GetMessageWithInner(unlinkException);
                     }
                 }
                 finally
@@ -644,6 +627,31 @@
                     rdDataTable.AcceptChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the direction of a row of the referenced documents table. Only an exact,
+        /// case-sensitive "Out" counts as reverse. Any other value, including DBNull (which prints
+        /// as an empty string), counts as forward.
+        /// </summary>
+        private bool IsReverseReference(DataRow tableRow)
+        {
+            return "Out".Equals(tableRow[this.referencedDocumentSetPresenter.ReferenceDirectionColumn].ToString(),
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Handles the result of one unlink. A null exception means success, so the ID is no longer
+        /// flagged as newly linked; otherwise the exception is stored in the failures of the
+        /// direction that was being unlinked.
+        /// </summary>
+        private void RecordUnlinkOutcome(string docId, Exception unlinkException,
+                Dictionary<string, Exception> unlinkFailures)
+        {
+            if (unlinkException == null)
+                this.newlyLinkedDocumentIds.Remove(docId);
+            else
+                unlinkFailures[docId] = unlinkException;
         }
 
         /// <summary>
